The live preview of the looping stroke lags behind the pen. It only draws whole loops, so whatever distance is left over stays blank until a later point completes another loop. Slow movement shows nothing for a while, and when the stroke ends, its last piece never appears.

The preview should always reach the current pen position, with a smaller loop filling the leftover distance and following the pen until a full loop takes its place. After the final point that last piece should stay visible. Full loops and the recorded points must stay as they are.

The preview draws the stroke in whole loops of length a. AddPoint divides the distance between lastP and p by a, and the loop body runs once for each whole step that fits. Whatever is left is kept as distance for the next call, because lastP only moves to the end of the last full loop. That bookkeeping is sound, but the leftover never becomes anything the user can see.

Two situations make this noticeable. While the pen moves slowly, each point may be closer to lastP than a, so pathCollection stays empty and the method returns before it creates a visual. At the end of the stroke, the last leftover has no later call to complete it. AddPoint takes a LastOne argument, but nothing in the drawing at the end of the method looks at it, so the final point is treated like any other.

Take a = 10 and a pen of thickness 2, starting at (0, 0). A point at (25, 0) gives a count of 2.5, so two loops are drawn and lastP becomes (20, 0). The stretch from 20 to 25 is blank. If the next point is (27, 0), the distance is 7, the count is 0.7, and the present code returns without drawing. The preview still ends at 20 while the pen is at 27.

What I want is a tail: one loop from lastP to p, shrunk to the distance left. It has to be provisional, because the next point may lie in another direction or complete a full loop. A tail drawn into the same visual as the finished loops would leave stale pieces behind each time the pen moves, so it needs a visual of its own whose content can be replaced.

I keep a single DrawingVisual, tailVisual, for the life of the preview and add it to Children in the constructor. Opening a DrawingVisual with RenderOpen and closing it replaces its previous content, so redrawing the tail needs no search for an old child and no removal. The alternative is to create a child for each tail and take it out on the next call, which churns the visual tree on every pen movement for no benefit. Finished batches still get their own visual each, as they do now.

For the geometry, the tail is one BezierSegment ending at p. Its control points sit on either side of the middle of the leftover stretch, each half the length of the stretch away from it. This is meant to give it the proportions of a full loop, so that as the leftover grows towards a, the tail grows into the loop that replaces it instead of jumping to a different shape. I leave the full loops' own calculation alone, because their output must not move even by a rounding step.

With the same example, the point (25, 0) draws the two loops and then a tail from (20, 0) to (25, 0), with control points (22.5, -2.5) and (22.5, 2.5). The next point (27, 0) adds no full loop, but the tail is redrawn from (20, 0) to (27, 0), with control points (23.5, -3.5) and (23.5, 3.5). In both cases the preview ends where the pen is.

Very short leftovers deserve a rule. If the next point is (31, 0), the distance from 20 is 11, one full loop ends at (30, 0) and 1 is left. The pen in the constructor has round caps, so the end of that loop already covers half a thickness beyond lastP, which is 1 here. A tail no longer than that would only be a blot under the cap, so DrawTail empties the tail visual instead. This also absorbs the tiny rounding remainder that can follow a distance which is an exact multiple of a. Before the first full loop there is no cap to hide behind, so a movement that small still shows nothing, which is no worse than today.

The early return for a zero count needs care. Today it simply leaves, which is right when nothing provisional exists. Once there is a tail, the pen can move away from lastP and come back to exactly that position, and leaving without redrawing would keep the old tail on screen. So this path goes through DrawTail as well, where the zero distance falls under the short-leftover rule and the visual is emptied. The comment there talks about a repeated point, which is only accurate when that point coincides with lastP, so I reword it.

LastOne then needs no special branch. The tail drawn by the final call stays because nothing comes after to replace it. If a final call repeats the previous point, it produces the same leftover from the same lastP, so the same tail is drawn again. And if a caller ever sends another point after the final one, the tail is replaced and the stroke continues from lastP without a doubled piece. Advancing lastP to p on the final call would gain nothing visible and would disturb the spacing in that last case.

PointList must not learn about the tail. It currently receives lastP after each full loop, and the finished stroke is probably built from those evenly spaced points. Adding p on every call, or even only on the last one, would put an irregular gap into data that other code reads. So DrawTail only reads lastP and never writes to it or to PointList, and the comment beside PointList.Add says so. The consequence is that a stroke rebuilt purely from PointList may still stop at the last full loop. That is a separate decision about recorded data, and worth checking where the list is consumed.

The end of AddPoint has to change shape to make room for this. The return on an empty pathCollection would skip the tail in exactly the slow-movement case I care about, so it becomes a condition around the batch drawing. LastPoint still moves to lastP only when a batch is drawn. Both the batch and the tail need the same wrapping of segments into a figure and a geometry with mypen, so that part moves into DrawLoops, which takes the target visual, the start point and the segments. The batch still starts at LastPoint and joins the previous one.

One effect is visible from outside: Children now holds the tail visual from construction onwards, so it is no longer empty before the first full loop, and the first batch is no longer the first child. Code that counts or indexes the children of this preview would notice. That seems unlikely for a preview that is simply shown and discarded, but it still has to be checked. Since the tail and the loops share the same pen, having the tail beneath the batches makes no difference to an opaque stroke.

A test should fix the pen at thickness 2 and feed the three points from the example. After (25, 0) it should find two entries added to PointList and a tail ending at (25, 0). After (27, 0) it should find no new entry, no new child, and the tail ending at (27, 0). After (31, 0) it should find one more entry and an empty tail. It should also move the pen away from lastP and back again to confirm that the tail disappears, and compare a tail just under a in length with the full loop at a, in a horizontal and a vertical direction, to confirm that the two shapes meet.

@@ -7,13 +7,17 @@
 namespace WriteBoard.Controls.PaintControls.PenVisual
 {
     /// <summary>
-    /// Live preview of the looping stroke; each AddPoint call adds a separate DrawingVisual child
-    /// holding only the new loops.
+    /// Live preview of the looping stroke; each AddPoint call that completes loops adds a separate
+    /// DrawingVisual child holding only the new loops. One further child holds the tail, a smaller
+    /// loop between the last full loop and the pen, and is redrawn on every call.
     /// </summary>
     public class PreviewWare : PreviewDrawingVisual
     {
         private Point lastP;
         private Point LastPoint;
+
+        // Provisional loop from lastP to the pen; its content is replaced by each AddPoint call.
+        private readonly DrawingVisual tailVisual = new DrawingVisual();
 
         public PreviewWare(Point p) : base(p)
         {
@@ -26,11 +30,13 @@
             };
             lastP = p;
             LastPoint = p;
+            Children.Add(tailVisual);
         }
 
         /// <summary>
         /// Looping segments fill the stretch from lastP to p in steps of a; any remainder shorter
-        /// than a stays for the next call.
+        /// than a is shown as the tail and stays for the next call. The tail of the last call
+        /// remains visible, so LastOne needs no special handling.
         /// </summary>
         public override void AddPoint(Point p, bool LastOne = false)
         {
@@ -52,14 +58,17 @@
 
             //横线数
             double count = Math.Sqrt(tmpTmp) / a;
-            // A repeated point gives zero distance and returns without drawing.
-            if (count <= 0) return;
+            // A pen exactly on lastP leaves nothing to fill, but an earlier tail has to go.
+            if (count <= 0)
+            {
+                DrawTail(p);
+                return;
+            }
 
-            PathGeometry lineGeometry = new PathGeometry();
             PathSegmentCollection pathCollection = new PathSegmentCollection();
 
             // The loop runs floor(count) times; a distance of 25 with a = 10 gives two loops, and
-            // a distance under a gives none.
+            // a distance under a gives none. What is left over goes to the tail.
             for (int i = 1; i <= count; i++)
             {
                 #region formula explain
@@ -105,30 +114,67 @@
                 lastP.X = d2.X;
                 lastP.Y = d2.Y;
 
-                // PointList gains the loop end points, not the raw input points.
+                // PointList gains the end points of full loops, not the raw input points and not
+                // the end of the tail.
                 PointList.Add(lastP);
             }
-            if (pathCollection.Count == 0)
+            if (pathCollection.Count > 0)
+            {
+                var dv = new DrawingVisual();
+                // LastPoint is where the previous batch ended, so the new batch starts there
+                // and joins it.
+                DrawLoops(dv, LastPoint, pathCollection);
+                Children.Add(dv);
+                LastPoint = lastP;
+            }
+
+            DrawTail(p);
+        }
+
+        /// <summary>
+        /// Redraws the tail as one loop from lastP to p, shrunk to the distance left.
+        /// </summary>
+        private void DrawTail(Point p)
+        {
+            Vector rest = p - lastP;
+            // A rest of up to half the thickness lies under the round cap of the last loop.
+            if (rest.Length <= mypen.Thickness / 2)
+            {
+                // Opening the visual and drawing nothing empties it.
+                tailVisual.RenderOpen().Close();
                 return;
+            }
+
+            // Same shape as a full loop: the control points lie on either side of the middle,
+            // each half the length away from it.
+            Point middle = lastP + rest / 2;
+            Vector side = new Vector(rest.Y / 2, -rest.X / 2);
+            DrawLoops(tailVisual, lastP, new PathSegmentCollection
+            {
+                new BezierSegment(middle + side, middle - side, p, true)
+            });
+        }
+
+        /// <summary>
+        /// Replaces the content of visual with the given segments, beginning at start.
+        /// </summary>
+        private void DrawLoops(DrawingVisual visual, Point start, PathSegmentCollection segments)
+        {
+            PathGeometry lineGeometry = new PathGeometry();
             lineGeometry.Figures = new PathFigureCollection
             {
                 new PathFigure
                 {
-                    // LastPoint is where the previous batch ended, so the new batch starts there
-                    // and joins it.
-                    StartPoint = LastPoint,//起点
+                    StartPoint = start,//起点
                     IsClosed = false,
-                    Segments = pathCollection
+                    Segments = segments
                 }
             };
 
-            var dv = new DrawingVisual();
-            using (DrawingContext cc = dv.RenderOpen())
+            using (DrawingContext cc = visual.RenderOpen())
             {
                 cc.DrawGeometry(null, mypen, lineGeometry);
             }
-            Children.Add(dv);
-            LastPoint = lastP;
         }
     }
 }
